A listing carries its last visit time and its award deadline only as text. Every screen that wants to put listings in order of last visit, or to know whether an award can still be earned, has to interpret that text by itself, and two screens can easily disagree. The listing model should answer both questions: which of two listings was visited more recently, and whether the award is open at a given moment, with a deadline given as a plain date counting through that whole day. Empty or unreadable text must never throw. The existing text fields, and the data exchanged with the server, stay as they are.

The listing class holds lastVisitedTime and timeAwardDue as plain strings. The comment on the first says outright that date parsing and ordering are left to the code that reads it. The second sits beside awardAmount with nothing that connects the two, so the class can say how much an award is but not whether it still applies. That is the gap: two facts about a listing that depend on reading its own text, with the reading handed to whoever needs it.

It matters because text is a poor stand-in for a time. Take two listings with lastVisitedTime "2016-10-2" and "2016-9-30". Compared as strings character by character, the second ranks higher, because '9' is greater than '1', so a latest-first list puts the September visit above the October one. Read as dates, 2 October comes first. Zero-padded text would hide this, but nothing in the class promises padding, and an ordering that works only for one layout is not something I want repeated in several page models.

The award side has a quieter trap. The new-house page model builds its reward text from awardAmount and "元" alone, and the deadline is a separate string. Anyone who parses "2016-05-31" gets midnight at the start of that day, so a direct comparison against the current time declares the award over for nearly all of its last day. With awardAmount 500 and the moment 31 May 2016 at 15:00, the present class offers only the number and the string. The new IsAwardOpen returns true for that moment and false from 1 June 00:00 onwards.

I could change the two string properties to DateTime?, which looks cleaner. But this is a data object whose string properties are probably filled straight from a server response, and possibly sent back, so a new type would alter what is read and written, and any page that binds the text would change too. Keeping the strings and adding a typed reading next to them leaves both alone. I also make the additions methods rather than get-only properties, because serializers commonly write out public properties, and extra computed members could then slip into a request body. Methods do not carry that risk.

For the reading itself I prefer DateTime.TryParseExact with a short list of layouts over the looser TryParse. The loose version accepts fragments: a bare "12:30" becomes today at half past twelve, which would push a listing to the top of a recently visited list. The exact version accepts year-first dates with dashes or slashes, optionally with hours and minutes or with seconds, and the T-separated form with optional fraction and offset. Single M, d, H, m and s also accept two digits, so padded and unpadded text both work. I pass the invariant culture so that the phone's language settings do not affect the outcome. White space around the text is allowed, since stray blanks are no reason to lose a time.

What the server really sends for these fields is something I still have to check. Common layouts are covered, but if it sends a numeric timestamp, the reading gives null and the layout list or the parser needs extending. Null is the honest answer there: no exception, no invented date. A null or empty string takes the same path, because TryParseExact returns false for both. Text with an offset is converted to local time, so callers should pass a local moment such as DateTime.Now to the award check.

Ordering uses Nullable.Compare with its arguments swapped. That method ranks null below any value, so swapping gives latest first and puts listings with no readable visit time at the end, which is where never-visited ones belong. The signature is a static method taking two listings, so it can be handed directly to List.Sort as a comparison. Two listings with equal times, or with none, compare as 0; List.Sort does not promise to keep their order, and a caller who cares can use a stable sort on GetLastVisitedTime instead.

The award check has to separate two kinds of missing deadline. When awardAmount is zero or less there is no award, so the answer is false whatever the date says. When the deadline is blank, nothing limits the award and it counts as open. When the deadline has text that cannot be read, there is a limit but it is unknown, and I return false, because promising a reward that may have lapsed is worse than leaving it out. A deadline with a real time of day is compared exactly, inclusive of that instant. An explicit midnight cannot be told from a plain date and also gets the whole day, which I accept and state in the comment.

I leave timeOpen and timeDelivery as text only. Opening and handover times are shown rather than compared, as far as I can infer, and may well hold looser wording, so a typed reading would serve no need yet. The comment on lastVisitedTime has to change, since it would otherwise still claim that parsing and ordering happen elsewhere, and the opening description of the file should mention the new role.

Tests should pin the October and September pair, a listing with null text sorting last, and padded against unpadded dates giving equal results. For the award they should cover the last day at 15:00, the following midnight, a deadline of "2016-05-31 18:00" checked one second before, at and one second after, a blank deadline, unreadable text, and an amount of 0. The clock is a parameter, so none of this depends on the day the tests run.

@@ -1,10 +1,13 @@
 /*
  * Describes one listing in full, with price, size, layout, sale status, visit figures, room types,
- * award and timing fields. It also holds observable lists of images and tags, and a nested Project
+ * award and timing fields. It can order listings by last visit and tell whether an award is still
+ * open. It also holds observable lists of images and tags, and a nested Project
  * record for the development the listing belongs to. ImageInfo gives each image's url, type and
  * id.
  */
 using FenviVex.Models;
+using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -13,6 +16,15 @@
 	public class MiniShopDetailsInfo :BaseDto
 	{
 		/// <summary>
+		/// The layouts in which time text is read. Text in any other layout counts as unreadable.
+		/// </summary>
+		private static readonly string[] timeFormats =
+		{
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s.FFFFFFFK",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
 		/// communityID is nullable, so it stays null when no community is given.
 		/// </summary>
 		public int? communityID{ get; set; }
@@ -20,10 +32,24 @@
 		public string description { get; set; }
 		public int totalVisited { get; set; }
 		/// <summary>
-		/// The last visit time is kept as text, so any date parsing or ordering is left to the code
-		/// that reads it.
+		/// The last visit time is kept as the text that was received. GetLastVisitedTime reads it
+		/// as a date, and CompareByLastVisit orders listings by it.
 		/// </summary>
 		public string lastVisitedTime { get; set; }
+		/// <summary>
+		/// Gives null when lastVisitedTime is empty or unreadable.
+		/// </summary>
+		public DateTime? GetLastVisitedTime()
+		{
+			return ParseTime(lastVisitedTime);
+		}
+		/// <summary>
+		/// Orders the latest visit first. Listings without a readable visit time come last.
+		/// </summary>
+		public static int CompareByLastVisit(MiniShopDetailsInfo x, MiniShopDetailsInfo y)
+		{
+			return Nullable.Compare(y.GetLastVisitedTime(), x.GetLastVisitedTime());
+		}
 		public string name{ get; set; }
 		public string propertyType { get; set; }
 		public double totalPrice { get; set; }
@@ -50,6 +76,24 @@
         public string timeDelivery { get; set; }
         public int awardAmount { get; set; }
         public string timeAwardDue { get; set; }
+        /// <summary>
+        /// Tells whether the award can still be earned at the given local time. A blank due time
+        /// sets no limit, and an unreadable one counts as closed. A due time at midnight, as a
+        /// plain date gives, lasts through that whole day.
+        /// </summary>
+        public bool IsAwardOpen(DateTime now)
+        {
+            if (awardAmount <= 0)
+                return false;
+            if (string.IsNullOrWhiteSpace(timeAwardDue))
+                return true;
+            DateTime? due = ParseTime(timeAwardDue);
+            if (due == null)
+                return false;
+            if (due.Value.TimeOfDay == TimeSpan.Zero)
+                return now.Date <= due.Value.Date;
+            return now <= due.Value;
+        }
         public string status { get; set; }
         public string houseFrom { get; set; }
         public string houseDelegate { get; set; }
@@ -60,6 +104,14 @@
 		public string sellingPoint { get; set; }
 		public string traffic { get; set; }
 		public string around { get; set; }
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			bool readable = DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+			return readable ? time : (DateTime?)null;
+		}
 	}
 	public class Project
 	{
